Photo mode exists to let players frame a picture, but it gives them nothing to frame against. F1 only switches the help texts on and off, so lining up a horizon or placing a subject off-centre is guesswork. Please offer a rule-of-thirds grid with a centre mark. The first F1 press should still give a clean view, a second should show the grid, and a third should bring the texts back without it. Touch players need an on-screen button for the grid, and the on-screen help should explain the F1 steps. The grid must never appear in the saved photo.

Today the Help key does a single thing in this mode: it flips hideHints. The player can have the texts or a bare view, and neither helps with composition. The view also pitches and turns freely, so judging whether a horizon sits on a third or a creature is truly centred is done purely by eye. A mode whose class comment says it exists to frame a capture ought to offer a reference for doing that.

The grid has to stay out of the picture, and OnGUI already has the right gate: it returns at once when the mode is inactive or when capturing is set. If I draw the guides right after UIKit.Begin and the depth assignment, they sit behind that return and need no condition of their own. Drawing lines with scene objects or a second camera would require a separate way to hide them for the photo. UIKit.Fill is already used in OnGUI for the flash overlay, so thin filled rectangles fit. Calling the guides before the flash calculation also puts them underneath the white fade, not on top of it.

The choice of input needs more care. A new key would mean extending the key set, which lives elsewhere and probably has its own bindings to maintain. Help already controls what is laid over the view, so letting it step through three views is natural. I keep the first press exactly as it is: texts go away and the view is clean. Putting the grid on the first press would be simpler to discover, but it would cost an extra press to anyone who just wants the texts gone. What does change is the second press, which used to restore the texts and now shows the grid; the third restores them.

Traced from the starting state, hideHints goes false, true, false under the present line for two presses. Under the new branches, the pair hideHints and showGuides goes from false and false to true and false, then true and true, then back to false and false. A player who has turned the grid on from the button while the texts are showing starts at false and true; the first press then sets true and false, so it still produces a clean view. No combination gets stuck.

Touch players have no F1, so a separate button toggles showGuides and leaves hideHints alone, meaning they can keep their controls and the grid together. I place it above the FOTO button with the same x and width. With a height of 900, FOTO starts at 395 and the new button runs from 325 to 375, leaving a 20 unit gap, well clear of Salir, which ends at 90. The same button is drawn on desktop, where the locked cursor probably makes it unreachable, just like its neighbours; F1 covers that case.

For the drawing, an interface of 1600 by 900 gets vertical lines centred on about 533.3 and 1066.7, horizontal lines centred on 300 and 600, and a cross centred on 800, 450. Everything is derived from UIKit.W and UIKit.H, so other aspect ratios follow. A plain white line would vanish against sky or snow, so each line is a translucent white bar on a slightly larger, faint black one. The game HUD and the minimap already step aside while photo mode is active, so the guides do not compete with them.

The long desktop help sentence goes through L.T, and that text is probably the lookup key for translations. Rewriting it could silently lose them, so I leave it untouched, which is fine because its F1 wording remains true for the first press. A second, smaller line at y 60, directly below the first label's rectangle, explains the three steps, and only when touch controls are off. The class comment describes F1 as just hiding the texts, so it needs updating too.

A check should pin down the three-press cycle, the first press after the button has enabled the grid, and that the button alone never hides the texts. The most important one is taking a photo with the grid on and confirming that the PNG contains no lines while the grid returns afterwards, since nothing in the capture path touches showGuides. I also want to look at the new strings in another language, because they probably show in Spanish until translations are added.

@@ -18,7 +18,8 @@
     /// Modo foto: congela el mundo y deja volar la cámara libremente para encuadrar una
     /// captura, que se guarda como PNG en Application.persistentDataPath/Fotos/.
     /// Controles: WASD/flechas mover, ratón (o arrastrar en móvil) mirar, Espacio/C subir/bajar,
-    /// Shift rápido, Q/R zoom del objetivo, E foto, F1 ocultar textos de ayuda, P/Esc salir.
+    /// Shift rápido, Q/R zoom del objetivo, E foto, P/Esc salir. F1 alterna entre textos de
+    /// ayuda, imagen limpia y rejilla de encuadre (que nunca sale en la foto).
     /// </summary>
     public class PhotoMode : MonoBehaviour
     {
@@ -43,6 +44,10 @@
         /// </summary>
         float prevScale = 1f;
         bool hideHints;
+        /// <summary>
+        /// Framing grid over the view. F1 steps through it and the on-screen button toggles it.
+        /// </summary>
+        bool showGuides;
         /// <summary>
         /// Starts far in the past so no flash or saved-path label shows before the first photo.
         /// </summary>
@@ -109,7 +114,13 @@
             if (GInput.HeldKey(GKey.Overdrive)) fov = Mathf.Min(90, fov + 30f * dt);
             if (cam3d != null) cam3d.fieldOfView = fov;
 
-            if (GInput.Down(GKey.Help)) hideHints = !hideHints;
+            // Help steps through three views: texts, clean image, grid, and back to the texts.
+            if (GInput.Down(GKey.Help))
+            {
+                if (!hideHints) { hideHints = true; showGuides = false; }
+                else if (!showGuides) showGuides = true;
+                else { hideHints = false; showGuides = false; }
+            }
             if (GInput.Down(GKey.Interact)) StartCoroutine(Capture(gm));
         }
 
@@ -174,11 +185,35 @@
         }
 
         // ---------- interfaz ----------
+        /// <summary>
+        /// Rule-of-thirds lines and a small cross in the centre of the view.
+        /// </summary>
+        void DrawGuides()
+        {
+            float w = UIKit.W, h = UIKit.H;
+            for (int i = 1; i <= 2; i++)
+            {
+                GuideLine(new Rect(w * i / 3f - 1f, 0, 2f, h));
+                GuideLine(new Rect(0, h * i / 3f - 1f, w, 2f));
+            }
+            GuideLine(new Rect(w / 2 - 12f, h / 2 - 1f, 24f, 2f));
+            GuideLine(new Rect(w / 2 - 1f, h / 2 - 12f, 2f, 24f));
+        }
+
+        static void GuideLine(Rect r)
+        {
+            // The faint dark border keeps the white line readable against a bright sky.
+            UIKit.Fill(new Rect(r.x - 1f, r.y - 1f, r.width + 2f, r.height + 2f), new Color(0, 0, 0, 0.25f));
+            UIKit.Fill(r, new Color(1, 1, 1, 0.45f));
+        }
+
         void OnGUI()
         {
             if (!Active || capturing) { return; }
             UIKit.Begin();
             GUI.depth = -5;
+            // Drawn after the capturing check, so the grid never ends up in the PNG.
+            if (showGuides) DrawGuides();
             float w = UIKit.W, h = UIKit.H;
 
             float fl = Time.unscaledTime - flashT;
@@ -193,7 +228,10 @@
             GUI.Label(new Rect(20, 20, w - 40, 40), "<b>" + UIKit.Col(L.T("MODO FOTO"), UIKit.Accent) + "</b>   " +
                 UIKit.Col(TouchControls.Active ? L.T("Arrastra para mirar · flechas para moverte")
                                                : L.T("WASD mover · ratón mirar · Espacio/C subir/bajar · Shift rápido · Q/R zoom · E foto · F1 ocultar textos · P/Esc salir"), Color.white), UIKit.Label);
+            if (!TouchControls.Active)
+                GUI.Label(new Rect(20, 60, w - 40, 30), UIKit.Col(L.T("F1 una vez: sin textos · dos veces: rejilla de encuadre · tres veces: textos de nuevo"), Color.white), UIKit.Small);
             const float bs = 110f;
+            if (GUI.Button(new Rect(w - bs - 30, h / 2 - bs / 2 - 70, bs, 50), L.T("Rejilla"), UIKit.Button)) showGuides = !showGuides;
             if (GUI.Button(new Rect(w - bs - 30, h / 2 - bs / 2, bs, bs), L.T("<b>FOTO</b>"), UIKit.Button))
             { var g = GameManager.Instance; if (g != null) StartCoroutine(Capture(g)); }
             if (GUI.Button(new Rect(w - bs - 30, 30, bs, 60), L.T("Salir"), UIKit.Button))
